When the game raises a notification while another is still open, the new text overwrites the old one and the player never sees the first message. Two unlocks or story messages arriving close together should each be readable. Notifications requested while one is open should appear one after another, in the order requested, once the current one has been closed. Repeating a message that is already open or waiting should not show it twice. IsShowingNotification should stay true until the last waiting message is gone. Clearing or popping all menus, or disposing the gameplay UI, should drop whatever is still waiting.

Both ShowNotification overloads do the same two things. They call SetNotificationText on gameNotificationUI straight away, and then they push that menu instantly if IsShowingNotification is false. The text is replaced unconditionally, and only the push is guarded. The summary above the first overload says so openly: a second notification updates the one shown instead of stacking a duplicate.

That avoids a double entry in the stack, but the price is a lost message. Suppose a caller asks for "FIRST" and, before the player closes it, another asks for "SECOND". Under the present lines the first call sets "FIRST" and pushes the menu. The second call sets "SECOND" on the same menu and skips the push. The player closes one notification and has seen only "SECOND". If both calls fall in the same frame, "FIRST" is probably never drawn at all.

There is only one notification menu in the gameplay UI, so stacking a second copy is not an option without instantiating more UI, and pushing the same controller twice is exactly what the existing guard prevents. What is missing is somewhere to keep a request until the menu is free. A first-in, first-out queue in this class is the natural place, because both overloads already pass through here and so does every question about whether the notification is in the stack.

I could instead put the queue inside the notification menu and have it swap its own text when the player confirms. That would need changes to how that menu closes, and its closing code probably restores game state as well. Keeping the menu ignorant of the queue means each message goes through the ordinary open and close cycle, at the cost of a brief moment between two messages when the menu is not in the stack.

A request has to remember what it was made with. The two overloads take either a string or a NotificationTextAsset, plus the texts to insert, so I want a small private class holding all three and knowing which SetNotificationText overload to call. I record which constructor was used in a flag instead of testing the asset for null, so a null asset still reaches the same overload it reaches now. The inserted texts are copied, because a waiting request outlives the call, and a caller that passes its own array and reuses it afterwards would otherwise alter a message that has not been shown yet.

When nothing is open and nothing waits, behaviour stays as it is: the text is set and the menu is pushed instantly inside the call. With "FIRST" and "SECOND" under the new lines, the first call displays "FIRST" at once, and the second finds IsShowingNotification true and goes into the queue. Once "FIRST" has left the stack, "SECOND" is taken off the queue, applied to the menu and pushed.

Repeats need care. Today a caller that issues the same notification several times while it is open does no harm, since it just writes the same text again. With a plain queue, each repeat would become another message to dismiss, and a caller doing this every frame would fill the queue without limit. So a request identical to the open one, or to any waiting one, is ignored.

Identical has to include the inserted texts. If a caller shows "UNLOCKED" with "red" and then "UNLOCKED" with "blue", those are two different pieces of news, and matching on the key alone would lose one of them again. Under the new lines "red" is displayed and "blue" waits, while a further "UNLOCKED" with "red" during the first one is dropped. The consequence is that a caller using repeated calls to refresh a changing number in place would now get several messages. I accept that, because nothing in the request tells a refresh from a new message.

The comparison with the open request only counts while the menu really is in the stack. The last displayed request is still remembered after the player closes it, and if the same message is asked for again while others wait, it is a fresh request and belongs at the end of the queue. That is why I separate the plain stack check, IsNotificationInMenuStack, from the public property.

IsShowingNotification itself should also be true while requests wait. Otherwise code that waits for it to become false would carry on in the short gap between two messages. It also gives ShowNotification the right answer for ordering: a request arriving in that gap joins the queue instead of jumping ahead. The story tests assert that this property is true while a notification is up, and that still holds, because the stack check remains one half of the condition.

For the moment of showing the next message, I prefer LateUpdate to Update. Update is where this class polls the buttons, and Unity's event system also handles input in its own Update. If the next message were pushed in the middle of that phase, the press that closed the first message could reach the second as well. In LateUpdate all of the frame's Update calls are over. Before showing anything I also require that the navigation controller is not transitioning, so a closing animation can finish, and that the base module is not loading.

The places that sweep menus away must also empty the queue. PopAllMenusInstant and ClearMenuStack are requests for an empty screen, and the taxi UI and the debug menu call them respectively; a waiting message popping up in the very next LateUpdate would defeat that. Today the single notification disappears with the rest, so discarding the waiting ones matches the intent. I discard before popping, so nothing that runs during the pop sees stale requests. PopCurrentMenu and its relatives leave the queue alone, since that is probably how an individual notification closes.

DisposeGameplayMenu nulls gameNotificationUI, so anything waiting has no menu to appear in, and carrying it over into the next stage would show a message out of context. It therefore discards the requests too. One thing still to check is the notification menu's own closing code: it tests IsShowingAnyMenu and whether the game is playing in a stage, and it probably hands control back to the player there, so gameplay may resume for a moment before the next message opens.

A test should request two different messages in a row, check that the first text is still on the menu, close it, let frames pass until the transition is over, and check that the second is shown with IsShowingNotification true throughout. Further cases worth pinning are an exact repeat shown only once, the same key with different inserted texts shown twice, an array altered by the caller after the call leaving the waiting text intact, and PopAllMenusInstant with a message waiting, after which IsShowingNotification is false and stays false.

@@ -6,7 +6,8 @@
  * instantiate prefabs under this transform, collect their menu components and initialise them with
  * shared services. Most show, hide, push and pop methods forward to the navigation controller.
  * Update polls the pause and cancel buttons, and the button callback refocuses the top menu at end
- * of frame when nothing is selected.
+ * of frame when nothing is selected. Notifications requested while one is open wait in a queue that
+ * LateUpdate works through one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,78 @@
 		/// </summary>
 		bool isInitialized;
 
+		/// <summary>
+		/// Notifications requested while another one was open, oldest first.
+		/// </summary>
+		readonly Queue<NotificationRequest> waitingNotifications = new Queue<NotificationRequest>();
+
+		/// <summary>
+		/// The request displayed last. It stays set after the player closes the notification, so it
+		/// describes the open one only while IsNotificationInMenuStack is true.
+		/// </summary>
+		NotificationRequest lastDisplayedNotification;
+
+		/// <summary>
+		/// Everything needed to fill the notification menu at a later moment.
+		/// </summary>
+		class NotificationRequest
+		{
+			readonly bool usesTextAsset;
+			readonly string text;
+			readonly NotificationTextAsset textAsset;
+			readonly string[] textsToInsert;
+
+			public NotificationRequest(string text, string[] textsToInsert)
+			{
+				this.text = text;
+				this.textsToInsert = CopyTexts(textsToInsert);
+			}
+
+			public NotificationRequest(NotificationTextAsset textAsset, string[] textsToInsert)
+			{
+				usesTextAsset = true;
+				this.textAsset = textAsset;
+				this.textsToInsert = CopyTexts(textsToInsert);
+			}
+
+			public void ApplyTo(GameNotificationUI notificationUI)
+			{
+				if (usesTextAsset)
+					notificationUI.SetNotificationText(textAsset, textsToInsert);
+				else
+					notificationUI.SetNotificationText(text, textsToInsert);
+			}
+
+			/// <summary>
+			/// The inserted texts count too: one key with different inserts is a different message.
+			/// </summary>
+			public bool IsSameMessage(NotificationRequest other)
+			{
+				if (usesTextAsset != other.usesTextAsset || text != other.text || !object.Equals(textAsset, other.textAsset))
+					return false;
+
+				if (textsToInsert == null || other.textsToInsert == null)
+					return textsToInsert == other.textsToInsert;
+
+				if (textsToInsert.Length != other.textsToInsert.Length)
+					return false;
+
+				for (int i = 0; i < textsToInsert.Length; i++)
+				{
+					if (textsToInsert[i] != other.textsToInsert[i])
+						return false;
+				}
+
+				return true;
+			}
+
+			// A waiting request outlives the call that made it, so the caller's array is not kept.
+			static string[] CopyTexts(string[] texts)
+			{
+				return texts != null ? (string[])texts.Clone() : null;
+			}
+		}
+
         public Overlay Overlay
         {
             get { return overlay; }
@@ -112,10 +185,16 @@
         }
 
 		/// <summary>
-		/// True while the notification menu is anywhere in the stack, not only on top.
+		/// True while the notification menu is anywhere in the stack, not only on top, and while
+		/// further notifications are waiting for their turn.
 		/// </summary>
 		public bool IsShowingNotification
 		{
+			get { return waitingNotifications.Count > 0 || IsNotificationInMenuStack; }
+		}
+
+		bool IsNotificationInMenuStack
+		{
 			get { return menuNavigationController.IsMenuPartOfMenuStack(gameNotificationUI); }
 		}
 
@@ -132,6 +211,15 @@
 		public void Update()
 		{
 			PollForButtonPressed();
+		}
+
+		/// <summary>
+		/// Runs after every Update of the frame, so the press that closed one notification cannot
+		/// also close the next.
+		/// </summary>
+		void LateUpdate()
+		{
+			ShowNextWaitingNotification();
 		}
 
 		/// <summary>
@@ -210,6 +298,8 @@
 			gameNotificationUI = null;
             styleSwitchUI = null;
             outfitSwitchUI = null;
+
+            DiscardWaitingNotifications();
         }
 
         public void SetSelectedGameObject(GameObject button)
@@ -348,24 +438,71 @@
         }
 
         /// <summary>
-        /// The text is always replaced; the menu is pushed instantly only if it is not already in
-        /// the stack, so a second notification updates the one shown instead of stacking a
-        /// duplicate.
+        /// Shown instantly when no notification is open or waiting. Otherwise the request waits
+        /// until the earlier ones are closed, unless the same message is already open or waiting.
         /// </summary>
         public void ShowNotification(string text, params string[] textsToInsert)
         {
-            gameNotificationUI.SetNotificationText(text, textsToInsert);
-
+            RequestNotification(new NotificationRequest(text, textsToInsert));
+        }
+
+		public void ShowNotification(NotificationTextAsset textAsset, params string[] textsToInsert)
+		{
+			RequestNotification(new NotificationRequest(textAsset, textsToInsert));
+		}
+
+		void RequestNotification(NotificationRequest request)
+		{
 			if (!IsShowingNotification)
-				PushNewMenuInstant(gameNotificationUI);
-        }
-
-		public void ShowNotification(NotificationTextAsset textAsset, params string[] textsToInsert)
-		{
-			gameNotificationUI.SetNotificationText(textAsset, textsToInsert);
-
-			if (!IsShowingNotification)
-				PushNewMenuInstant(gameNotificationUI);
+			{
+				DisplayNotification(request);
+				return;
+			}
+
+			if (!IsNotificationOpenOrWaiting(request))
+				waitingNotifications.Enqueue(request);
+		}
+
+		void DisplayNotification(NotificationRequest request)
+		{
+			lastDisplayedNotification = request;
+			request.ApplyTo(gameNotificationUI);
+			PushNewMenuInstant(gameNotificationUI);
+		}
+
+		bool IsNotificationOpenOrWaiting(NotificationRequest request)
+		{
+			if (IsNotificationInMenuStack && lastDisplayedNotification != null && lastDisplayedNotification.IsSameMessage(request))
+				return true;
+
+			foreach (NotificationRequest waitingNotification in waitingNotifications)
+			{
+				if (waitingNotification.IsSameMessage(request))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Holds back while the previous notification is open, while any menu is transitioning and
+		/// while loading.
+		/// </summary>
+		void ShowNextWaitingNotification()
+		{
+			if (waitingNotifications.Count == 0 || baseModule.IsLoading)
+				return;
+
+			if (IsNotificationInMenuStack || menuNavigationController.IsTransitioning)
+				return;
+
+			DisplayNotification(waitingNotifications.Dequeue());
+		}
+
+		void DiscardWaitingNotifications()
+		{
+			waitingNotifications.Clear();
+			lastDisplayedNotification = null;
 		}
 
 		public void PushNewMenu(IUIMenuController newMenu)
@@ -400,6 +537,7 @@
 
 		public void PopAllMenusInstant()
 		{
+			DiscardWaitingNotifications();
 			menuNavigationController.PopAllMenusInstant();
 		}
 
@@ -440,6 +578,7 @@
 
 		public void ClearMenuStack()
 		{
+			DiscardWaitingNotifications();
 			menuNavigationController.Clear();
 		}
 
